Deleting or editing an order crashes with an unhandled exception when the selected row has an empty or non-numeric Order ID. The user should instead get a warning that the order cannot be deleted or edited, and the form should stay usable.

Both btnDelete_Click and Edit read the order's ID with int.Parse(dgOrders.SelectedRows[0].Cells["Order ID"].Value.ToString()). If the cell holds DBNull, ToString() returns an empty string and int.Parse throws FormatException. If the cell value is null, the ToString() call throws NullReferenceException. That can happen if Orders.GetBySession probably joins in rows whose order_id column comes back empty. Nothing catches either exception, so a click on Delete, Edit, or a double-click on such a row takes down the event handler. Today a row whose "Order ID" is DBNull gives FormatException. After the change the same row gives a warning box, and the handler returns without prompting or opening the dialog.

I want the same treatment the handlers already give to "nothing selected": a UI.ShowMessageBox warning with the handler's own caption ("Delete Order" or "Edit Order"), then a return. I check for null explicitly and parse with int.TryParse. I prefer this to wrapping the whole handler in try/catch, because a broad catch would also hide failures in Orders.Delete or in the dialog. TryParse with a plain out variable declared beforehand keeps to the style of the file.

In Edit the parse currently writes straight into the Order_id field. I parse into a local first and copy it to Order_id only once it is valid. A bad row then leaves the remembered selection as it was, instead of half-updating it. In btnDelete_Click the check runs before the yes/no prompt, so the user is never asked to confirm a delete that cannot happen, and Order_id is only reset to 0 on an actual delete. The comment about reading the hidden "Order ID" cell needs to say that an unreadable value is refused. Valid numeric IDs such as "42" behave exactly as before.

A test should select a row whose "Order ID" is DBNull and press Delete and Edit. Each should show one warning and no exception. Orders.Delete must not be called and no ManageOrdersEdit must be created. Order_id must keep its previous value.

@@ -167,8 +167,16 @@
 				return;
 			}
 
-			// The order's ID is read from the hidden "Order ID" cell of the single selected row.
-			int iOrder_id = int.Parse(dgOrders.SelectedRows[0].Cells["Order ID"].Value.ToString());
+			// The order's ID is read from the hidden "Order ID" cell of the single selected row;
+			// an empty or non-numeric value is refused before the user is asked to confirm.
+			int iOrder_id;
+			object oOrderID = dgOrders.SelectedRows[0].Cells["Order ID"].Value;
+
+			if (oOrderID == null || !int.TryParse(oOrderID.ToString(), out iOrder_id))
+			{
+				UI.ShowMessageBox("The selected Order has no valid ID and cannot be deleted.", "Delete Order", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
 			DialogResult dr = UI.ShowMessageBox("Are you sure you want to Delete the selected Order?", "Delete Order", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			
@@ -192,9 +200,20 @@
 				return;
 			}
 
+			// Parsed into a local first so that an empty or non-numeric ID leaves the remembered
+			// selection untouched.
+			int iOrder_id;
+			object oOrderID = dgOrders.SelectedRows[0].Cells["Order ID"].Value;
+
+			if (oOrderID == null || !int.TryParse(oOrderID.ToString(), out iOrder_id))
+			{
+				UI.ShowMessageBox("The selected Order has no valid ID and cannot be edited.", "Edit Order", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// Stored in the field, not a local, so this reload and later ones select the same
 			// order.
-			Order_id = int.Parse(dgOrders.SelectedRows[0].Cells["Order ID"].Value.ToString());
+			Order_id = iOrder_id;
 			
 			using (ManageOrdersEdit frmDialog = new ManageOrdersEdit(Order_id))
             {
